The device discovery tests mostly check one controller, or only that no serial one is present. The disabled-entry test would even pass if the finder returned nothing at all, and a stray or duplicate controller elsewhere could go unnoticed.

Please make these tests state the complete set of IIO controllers expected after a refresh. Please also cover what happens across refreshes on a running host: nothing changed, a board that disappears and returns, and a settings entry switched off and on again. Mixed settings, where some entries are refused and others answer, need a case too.

The discovery tests ask a question that is narrower than the behaviour they are named after. A refresh produces a set of controllers, built from the settings entries and from a scan, but most of the checks look at one member of that set or at the absence of one kind of member. Whatever else the finder returns is not examined.

The disabled-entry test is the clearest case. It stores COM9 with Enabled = false, refreshes, and asserts that no IIO controller has a URI starting with "serial:". Given an empty list, that assertion holds. A finder that gave up completely on meeting a disabled entry would pass a test meant to show that it merely skips one.

The refused-port test begins with the same assertion after storing COM5. Suppose the refresh wrongly returned ip:127.0.0.1 together with usb:3.2.5, the two addresses of one board. Neither starts with "serial:", so the present check passes. Comparing the full list with just ip:127.0.0.1 fails, and the failure message shows the extra URI.

The COM7 and COM9 tests go through At, which uses Single on the URI. That catches a duplicate under the same address, as its comment says, but by construction it cannot see a controller under a different address. For COM7 I expect exactly ip:127.0.0.1 and serial:COM7,230400, and for COM9 at 115200 exactly ip:127.0.0.1 and serial:COM9,115200.

One test already does this properly: it selects the context URIs, orders them and compares them with a literal list. I take that expression as the model and give it a name, Uris, so every discovery test can afford to say the same thing in one short line. Ordering stays inside the helper, because the order in which the finder attaches controllers is not something these tests should depend on.

I considered strengthening At instead, by having it also check the number of controllers. That would mix a lookup with an expectation, and a wrong count says much less than a list of URIs. At therefore stays as it is, and the set is asserted separately wherever the set is the point.

The second gap is time. Only one test runs the finder a second time, and it covers a single transition: the board's file is deleted and its controller must go. Nothing covers a second refresh with no change, which is where a finder that attaches before comparing would leave two controllers for one board. With COM9 stored, the second refresh must again give the two URIs, each once.

Nor does anything cover the way back. A finder could detach a vanished board and then remember its address as finished, so that plugging the board in again does nothing. To test this I move unknown.xml out of the boards folder into the test's own temporary folder, refresh, move it back and refresh again. Moving is better than deleting and copying afresh, because it touches only the one file and needs no assumption about whether copying the boards again overwrites existing ones. The expected sequence is both URIs, then only ip:127.0.0.1, then both again, and the returned controller must still carry the EVAL-UNKNOWN-1Z (Debug) title and the unknown controller board.

Settings can change on a running host as well. The present disabled case has the flag off from the start, which says nothing about a controller that is already attached when its entry is switched off. The new case starts with no entries, adds COM9 to the tab and saves, then flips Enabled to false and later back to true, saving and refreshing each time. The serial URI should appear, disappear and reappear while the ip one stays throughout.

I add the entry in that test myself instead of passing it to RefreshAsync, so the object whose flag I flip is the one I put in the tab. This relies on the finder reading what the tab last saved, which is probably how the stored entries reach it in the first place. That is the assumption to check first if this case fails.

Mixed settings deserve their own case because each existing test stores entries that all answer or a single entry that does not. I put COM5 and an ethernet host with no board behind it ahead of COM7 and COM9, so a finder that stops at the first failure would lose the good ports. The expected result is ip:127.0.0.1, serial:COM7,230400 and serial:COM9,115200. That the ethernet host is refused quietly, as COM5 is, still has to be confirmed by running the case.

The later refreshes need a small helper as well. RefreshAgainAsync runs the finder registered with the running host and returns a snapshot of the hardware service's controllers in the same type RefreshAsync gives, so both At and Uris accept it. Taking a copy matters: a list that followed the service live could change under a test that holds on to it. The existing disappearance test uses the helper too, and its expected list is unchanged.

The new settings case needs the tab's serial device list and the save call, which the plugin-load test spells out in full. I give the two device parameters and the save step names of their own and use them there as well, so the lookup is written once. The entries stored and the values compared after the restart are the same as today. The properties look the parameter up on every access, which matters in that test, since the second host start registers the tab again and a cached parameter could belong to the first host.

Finally, the failed address update gets one more check. The test already confirms that the URI, attachment state and title are as before on the object it holds. One more refresh afterwards should give just ip:127.0.0.1, which shows that the reverted controller is still recognised and not attached a second time. No existing check becomes weaker: both prefix assertions give way to an exact list that contains no serial URI and therefore implies them.

@@ -4,7 +4,9 @@
  * Dispose deletes that folder. StartAsync keeps settings in this instance's settings.json, so a
  * second start reads back what the first saved. RefreshAsync instead starts a host on a fresh
  * settings file, stores the given serial and ethernet entries, runs the controller finder and
- * returns the controllers. At picks the one IIO controller whose context URI matches.
+ * returns the controllers; RefreshAgainAsync runs the finder once more on the host that is already
+ * up. At picks the one IIO controller whose context URI matches, and Uris lists the URIs of all of
+ * them, so a test can state the whole result of a refresh and not only the controller it is after.
  */
 using System.Reflection;
 using Avalonia.Headless.XUnit;
@@ -45,6 +47,13 @@
 
     private static CustomSettingsTabViewModel Tab => Rig.DevicesTab;
 
+    // Looked up on every access: a second host start registers the tab again.
+    private static SerialPortDevicesSettingsParameter SerialEntries => Tab.Items.OfType<SerialPortDevicesSettingsParameter>().Single();
+
+    private static EthernetDevicesSettingsParameter EthernetEntries => Tab.Items.OfType<EthernetDevicesSettingsParameter>().Single();
+
+    private static void SaveEntries() => Locator.Current.GetService<CustomUserSettingsService>()!.Save(Tab);
+
     private Task<PluginManager> StartAsync() => Rig.StartAsync<ADAQ776XPlugin>(SettingsFile);
 
     private static Task<IReadOnlyList<IController>> RefreshAsync(params object[] devices) => Rig.RefreshAsync<ADAQ776XPlugin>(devices);
@@ -55,6 +64,20 @@
     /// </summary>
     private static IIOController At(IReadOnlyList<IController> controllers, string uri) =>
         controllers.OfType<IIOController>().Single(c => c.Context!.Uri == uri);
+
+    /// <summary>
+    /// The context URIs of all IIO controllers, ordered, since the order in which the finder
+    /// attaches them is not what the tests are about.
+    /// </summary>
+    private static IEnumerable<string> Uris(IReadOnlyList<IController> controllers) =>
+        controllers.OfType<IIOController>().Select(c => c.Context!.Uri).Order();
+
+    /// <summary>Runs the finder of the running host once more and returns a copy of the controllers it leaves.</summary>
+    private static async Task<IReadOnlyList<IController>> RefreshAgainAsync()
+    {
+        await Locator.Current.GetService<IIOControllerFinder>()!.RefreshAsync();
+        return Hardware.Controllers.OfType<IController>().ToList();
+    }
 
     [Fact]
     public async Task PluginLoadRegistersTinyBoardsAndSettingsTab_SavedReadBack_UnloadUnregisters()
@@ -69,15 +92,15 @@
 
         // Enabled = false differs from what an entry gets when the flag is not set, so the check
         // after the second start shows the flag itself was saved.
-        Tab.Items.OfType<SerialPortDevicesSettingsParameter>().Single().Devices.Add(new SerialPortDevice { PortName = "COM9", BaudRate = 115200, Enabled = false });
-        Tab.Items.OfType<EthernetDevicesSettingsParameter>().Single().Devices.Add(new EthernetDevice { Host = "127.0.0.1" });
-        Locator.Current.GetService<CustomUserSettingsService>()!.Save(Tab);
+        SerialEntries.Devices.Add(new SerialPortDevice { PortName = "COM9", BaudRate = 115200, Enabled = false });
+        EthernetEntries.Devices.Add(new EthernetDevice { Host = "127.0.0.1" });
+        SaveEntries();
 
         // A new host reads the file back into the tab when the plugin registers it.
         var plugins = await StartAsync();
-        var serial = Assert.Single(Tab.Items.OfType<SerialPortDevicesSettingsParameter>().Single().Devices);
+        var serial = Assert.Single(SerialEntries.Devices);
         Assert.Equal(("COM9", 115200, false), (serial.PortName, serial.BaudRate, serial.Enabled));
-        Assert.Equal("127.0.0.1", Assert.Single(Tab.Items.OfType<EthernetDevicesSettingsParameter>().Single().Devices).Host);
+        Assert.Equal("127.0.0.1", Assert.Single(EthernetEntries.Devices).Host);
 
         // ToList copies the plugin list before each Unload runs; afterwards no custom settings tab
         // is left, so unloading took away the devices tab.
@@ -92,15 +115,59 @@
         // its own controllers on top of the saved ones.
         var controllers = await RefreshAsync(new SerialPortDevice { PortName = "COM9", BaudRate = 115200 }, new EthernetDevice { Host = "127.0.0.1" });
         // The scan finds ip:127.0.0.1 and usb:3.2.5 with one hw_session_id: only the ip one stays.
-        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], controllers.OfType<IIOController>().Select(c => c.Context!.Uri).Order());
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(controllers));
         Assert.IsType<LinuxIIOController>(At(controllers, "ip:127.0.0.1"));
 
         // unknown.xml holds the board answering on serial:COM9, so removing it from this test's
         // copy makes that board disappear; the next refresh must detach its controller and keep
         // the ip one.
         File.Delete(Path.Combine(Boards, "unknown.xml"));
-        await Locator.Current.GetService<IIOControllerFinder>()!.RefreshAsync();
-        Assert.Equal(["ip:127.0.0.1"], Hardware.Controllers.OfType<IIOController>().Select(c => c.Context!.Uri));
+        Assert.Equal(["ip:127.0.0.1"], Uris(await RefreshAgainAsync()));
+    }
+
+    [Fact]
+    public async Task RepeatedRefreshKeepsTheSet_ReturnedBoardIsFoundAgain()
+    {
+        var controllers = await RefreshAsync(new SerialPortDevice { PortName = "COM9", BaudRate = 115200 });
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(controllers));
+
+        // Nothing changed in between, so the second refresh must neither drop a controller nor
+        // attach one twice.
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(await RefreshAgainAsync()));
+
+        // Outside the boards folder the file is out of the host's sight, as if the board on COM9
+        // were unplugged; moving it back plugs the same board in again.
+        var board = Path.Combine(Boards, "unknown.xml");
+        var aside = Path.Combine(folder, "unknown.xml");
+        File.Move(board, aside);
+        Assert.Equal(["ip:127.0.0.1"], Uris(await RefreshAgainAsync()));
+
+        File.Move(aside, board);
+        controllers = await RefreshAgainAsync();
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(controllers));
+        // The controller that came back is identified as fully as the one from the first refresh.
+        var tiny = Assert.IsType<TinyIIOController>(At(controllers, "serial:COM9,115200"));
+        Assert.Equal("EVAL-UNKNOWN-1Z (Debug)", tiny.SystemInfo!.Title);
+        Assert.IsType<UnknownIIOControllerBoard>(tiny.ControllerBoardInfo);
+    }
+
+    [Fact]
+    public async Task RefusedEntriesLeaveTheOthersAlone()
+    {
+        // The two entries without a board come first, so a finder that stops at the first failure
+        // would lose the ports that do answer.
+        var controllers = await RefreshAsync(
+            new SerialPortDevice { PortName = "COM5" },
+            new EthernetDevice { Host = "no-such-board" },
+            new SerialPortDevice { PortName = "COM7" },
+            new SerialPortDevice { PortName = "COM9", BaudRate = 115200 });
+        Assert.Equal(["ip:127.0.0.1", "serial:COM7,230400", "serial:COM9,115200"], Uris(controllers));
+
+        // Each port keeps its own board: the two serial controllers are not mixed up.
+        var known = Assert.IsType<TinyIIOController>(At(controllers, "serial:COM7,230400"));
+        Assert.Equal("H563ControllerBoard", known.ControllerBoardInfo!.GetType().Name);
+        var unknown = Assert.IsType<TinyIIOController>(At(controllers, "serial:COM9,115200"));
+        Assert.IsType<UnknownIIOControllerBoard>(unknown.ControllerBoardInfo);
     }
 
     [Fact]
@@ -109,7 +176,30 @@
         // The entry stays in the settings, but the finder must not open a serial controller for
         // it.
         var controllers = await RefreshAsync(new SerialPortDevice { PortName = "COM9", BaudRate = 115200, Enabled = false });
-        Assert.DoesNotContain(controllers.OfType<IIOController>(), c => c.Context!.Uri.StartsWith("serial:"));
+        Assert.Equal(["ip:127.0.0.1"], Uris(controllers));
+    }
+
+    [Fact]
+    public async Task EntrySwitchedOffAndOnAgain_ControllerGoesAndComesBack()
+    {
+        // Without any entry only the scanned board is there.
+        Assert.Equal(["ip:127.0.0.1"], Uris(await RefreshAsync()));
+
+        // The entry is added here and not through RefreshAsync, so the object switched off below
+        // is the one in the tab.
+        var entry = new SerialPortDevice { PortName = "COM9", BaudRate = 115200 };
+        SerialEntries.Devices.Add(entry);
+        SaveEntries();
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(await RefreshAgainAsync()));
+
+        // The board still answers; only the flag tells the finder to let go of it.
+        entry.Enabled = false;
+        SaveEntries();
+        Assert.Equal(["ip:127.0.0.1"], Uris(await RefreshAgainAsync()));
+
+        entry.Enabled = true;
+        SaveEntries();
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(await RefreshAgainAsync()));
     }
 
     [Fact]
@@ -118,6 +208,7 @@
         // No BaudRate is set here, yet the tiny controller below is found under a URI ending in
         // 230400.
         var controllers = await RefreshAsync(new SerialPortDevice { PortName = "COM7" });
+        Assert.Equal(["ip:127.0.0.1", "serial:COM7,230400"], Uris(controllers));
         var linux = At(controllers, "ip:127.0.0.1");
         Assert.Equal(("ADAQ7769", "Zynq Carrier"), (linux.SystemInfo!.Title, linux.SystemInfo.ControllerCompatibility));
         Assert.Equal(nameof(ADAQ7769Device), Assert.Single(linux.SystemInfo.Extensions).Name);
@@ -141,7 +232,9 @@
     {
         // COM9 at 115200 is the board with an unrecognized mezzanine and carrier, which gets a
         // generic debugger system and the unknown controller board.
-        var tiny = Assert.IsType<TinyIIOController>(At(await RefreshAsync(new SerialPortDevice { PortName = "COM9", BaudRate = 115200 }), "serial:COM9,115200"));
+        var controllers = await RefreshAsync(new SerialPortDevice { PortName = "COM9", BaudRate = 115200 });
+        Assert.Equal(["ip:127.0.0.1", "serial:COM9,115200"], Uris(controllers));
+        var tiny = Assert.IsType<TinyIIOController>(At(controllers, "serial:COM9,115200"));
         Assert.Equal("EVAL-UNKNOWN-1Z (Debug)", tiny.SystemInfo!.Title);
         Assert.Equal(typeof(GenericIIODebugger).FullName, Assert.Single(tiny.SystemInfo.Extensions).Contract);
         Assert.IsType<UnknownIIOControllerBoard>(tiny.ControllerBoardInfo);
@@ -153,7 +246,7 @@
         // COM5 is configured but no controller with a serial URI results, so the refused URI is
         // dropped rather than kept as a controller.
         var controllers = await RefreshAsync(new SerialPortDevice { PortName = "COM5" });
-        Assert.DoesNotContain(controllers.OfType<IIOController>(), c => c.Context!.Uri.StartsWith("serial:"));
+        Assert.Equal(["ip:127.0.0.1"], Uris(controllers));
 
         var linux = At(controllers, "ip:127.0.0.1");
         // TryUpdateContextUriAsync is non-public, so it is reached through reflection; Invoke
@@ -165,6 +258,10 @@
         Assert.Equal("ip:127.0.0.1", linux.Context!.Uri);
         Assert.Equal(ControllerAttachmentState.Ready, linux.AttachmentState);
         Assert.Equal("ADAQ7769", linux.SystemInfo!.Title);
+
+        // The next refresh must still recognise the reverted controller and not attach the board a
+        // second time.
+        Assert.Equal(["ip:127.0.0.1"], Uris(await RefreshAgainAsync()));
     }
 
     [AvaloniaFact]
